Validating on-demand settings gives misleading errors when a parameter's expression refers to more than one table. If the first table does not exist but the next one does, the user is told only about the missing table, not that the expression spans too many. If several tables exist, the too-many-tables error repeats for each extra one, and the expression is still type checked against one of them. Each parameter should get every distinct problem reported exactly once, with no type errors from an arbitrarily chosen table. Errors for different parameters must stay separate.

The weakness sits in how the expression visitor uses `qualificationTable`. That one variable holds the table to check against and also serves as the sign that a table name has already been seen. The two meanings drift apart as soon as a lookup fails, because `TryGetValue` sets the variable to null, and the next name in the loop then looks like the first one.

Take an expression whose `TableNames` are Missing and Costs, where only Costs exists. Today the first pass adds the no-such-table error for Missing and leaves `qualificationTable` null. The second pass finds null, adds no too-many-tables error, and resolves Costs, so the guard after the loop lets the type check go ahead. The user fixes the table name, validates again, and only then learns that the expression was never allowed to span two tables. With the names counted separately, the same input gives the no-such-table error and then the too-many-tables error, and no type check.

The opposite case is too noisy. With Sales, Costs and Budget all present, the present loop adds the too-many-tables error at Costs and again at Budget, with identical text because the only argument is the parameter's display name. It then leaves Budget in `qualificationTable`, so the type check runs for an expression that cannot be accepted anyway, and anything it complains about depends on which name happened to come last. Reporting at the second name only, and type checking only when there is exactly one name, leaves a single accurate message.

I keep the too-many-tables check ahead of the lookup inside the loop instead of moving it after the loop. For Sales followed by Missing, today's result is the too-many-tables error followed by the no-such-table error, and that order is already right, so it should not shift. Every unknown name still gets its own message, since the table name is part of it.

Counting fixes one expression, but a parameter can hold more than one value to validate. A range probably sends each bound through this same visitor, so two bounds that both refer to Missing would put the same sentence in the list twice. `AddError` is the one point all messages pass through, so that is where I stop a repeat. The simplest form is to ask whether `ErrorMessages` already contains the text, but that list spans all parameters, and a named parameter and a filter column may well share a display name. Their identical messages describe two separate settings, and dropping the second would hide one of them.

So I remember the messages per parameter in a `HashSet<string>` and clear it when `Parameter` is set, which is the moment the visitor moves on. The setter's summary claims that it only updates the display name, which stops being true, so it has to say that repeat tracking restarts as well. The remarks on the validation method should also state the new rules, because they define what the returned list contains.

The risk for callers is small. The settings control hands the returned list straight on, and whether that list is empty does not change: every input that loses a message here keeps at least one other, and the input that gains one already had the missing-table error. An expression with no table names still passes the loop without an error and without a type check, as it does now. I am assuming `TableNames` holds each name once; a repeated existing name already triggers the too-many-tables error today, so that is probably so, but it is worth checking.

Tests should pin the messages and their order for Missing then Costs, Sales then Missing, and three existing tables. One existing table with a badly typed expression must still give its type error. A range with the same bad expression in both bounds should give one message, and two parameters with the same display name and the same fault should give two.

@@ -270,6 +270,9 @@
 		/// see if they are available in the provided DataManager instance.
 		/// All properties referenced in a <see cref="DataOnDemandParameterPropertyValue"/> are checked to see if they are
 		/// available in the provided DataManager instance.
+		/// An expression may only refer to one table. If it refers to several, that is reported once, together with
+		/// every table that does not exist, and the expression is not type checked.
+		/// The same message is never repeated for one parameter, but two parameters may give identical messages.
 		/// </remarks>
 		/// <param name="settings">The <see cref="DataOnDemandSettings"/> instance to validate.</param>
 		/// <param name="dataManager">The <see cref="DataManager"/> with <see cref="DataTable"/>s to use when validating the settings.</param>
@@ -364,6 +367,9 @@
 			private readonly DataManager dataManager;
 			private readonly ParameterDisplayNameVisitor parameterDisplayNameVisitor;
 
+			// The messages already reported for the current parameter.
+			private readonly HashSet<string> currentParameterErrors = new HashSet<string>();
+
 			public ValidateValueVisitor(DataManager dataManager)
 			{
 				this.dataManager = dataManager;
@@ -372,11 +378,16 @@
 			}
 
 			/// <summary>
-			/// Write-only: setting it only updates the display name used by later errors.
+			/// Write-only: setting it updates the display name used by later errors and starts
+			/// a new scope for detecting repeated messages.
 			/// </summary>
 			public DataOnDemandParameter Parameter
 			{
-				set { value.Accept(parameterDisplayNameVisitor); }
+				set
+				{
+					currentParameterErrors.Clear();
+					value.Accept(parameterDisplayNameVisitor);
+				}
 			}
 
 			public IList<string> ErrorMessages { get; private set; }
@@ -392,16 +403,20 @@
 				if (expression.IsValid)
 				{
 					DataTable qualificationTable = null;
+					int tableCount = 0;
 
 					foreach (var tableName in expression.TableNames)
 					{
-						// A second table name means the expression spans several tables; each
-						// extra one adds another error.
-						if (qualificationTable != null)
+						tableCount++;
+
+						// A second table name means the expression spans several tables, whether or
+						// not the first one exists; further names add nothing new to report.
+						if (tableCount == 2)
 						{
 							AddError(Resources.DataOnDemand_ParameterTooManyTables, ParameterDisplayName);
 						}
-						// A failed lookup sets qualificationTable to null, so an unknown last
+
+						// A failed lookup sets qualificationTable to null, so a single unknown
 						// table skips the type check below.
 						if (!dataManager.Tables.TryGetValue(tableName, out qualificationTable))
 						{
@@ -409,7 +424,9 @@
 						}
 					}
 
-					if (qualificationTable != null)
+					// With several tables there is no right one to check against, and any type
+					// error would depend on which table came last.
+					if ((tableCount == 1) && (qualificationTable != null))
 					{
 						try
 						{
@@ -475,7 +492,14 @@
 
 			private void AddError(string message, params object[] args)
 			{
-				ErrorMessages.Add(Localization.Format(message, args));
+				string errorMessage = Localization.Format(message, args);
+
+				// One parameter can hold several values with the same fault, such as both bounds
+				// of a range; the user only needs to see it once.
+				if (currentParameterErrors.Add(errorMessage))
+				{
+					ErrorMessages.Add(errorMessage);
+				}
 			}
 		}
 
